Setting up the Spirit Guardians skill is harder to follow than it needs to be. Init registers the buff, spells out the whole skill description, applies it, looks up the result and hangs extra behaviour on it, all in one long body, with a local declared far above its only use. The name of the child that carries the cast effects is also written out separately where it is defined and where it is looked up, and a mismatch could silently cost the skill its summon. Make the setup readable as a short sequence and have that name stated once. The resulting skill must not change.

Init does several jobs in one body. It calls SpiritGuardiansStatusEffect.MakeBuff, builds a large SL_AttackSkill initializer, applies it, fetches the prefab by SpiritGuardiansID, and then adds components to that prefab. The order of those steps matters, but it is hard to see, because the initializer sits between the first step and the rest. The local effectsTransform shows the strain: it is declared before the initializer and only assigned after the prefab has been fetched, so a reader carries an unassigned variable through the whole description for no benefit.

The second weakness is the literal "Effects". The template uses it as the TransformName of its SL_EffectTransform, and the later lookup passes the same text to skill.transform.Find. The two have to agree, yet nothing ties them together. The null check after the lookup means a mismatch raises no error: the summon component is simply not added, while the status effect is still described by the template. That is an unpleasant failure to track down in a running game.

Take the value as it stands. TransformName is "Effects" and Find receives "Effects", so when the child exists it is found and SpiritGuardiansSummonEffect is added. Now suppose someone renames only the template's value to "CastEffects". Find still asks for "Effects", probably gets null, and the summon disappears quietly. With a single EffectsTransformName feeding both places, today's value gives exactly the same lookup, and a rename to "CastEffects" reaches the template and the Find call together.

For the structure I split along the seams that are already there. CreateTemplate returns the SL_AttackSkill description and does nothing else; AttachEffects takes the finished Skill and adds the components. Init is left with the sequence: register the buff, create and apply the template, fetch the prefab, attach, return. The variable item is not needed any more, since its only purpose was to receive the ApplyTemplate call, and effectsTransform can be declared on the line that assigns it.

I considered just moving the declaration down and sharing the name, leaving Init in one piece. That fixes the duplication but still buries the order of steps under the initializer. Going the other way, with one method for the summon and another for the activation components, seems too fine: each would hold a few lines, and both concern the same stage, after the template has been applied. I also leave the "Spirit Guardians" text in Name alone. A display name and the identifier of a status effect may happen to read alike, but they are different things, and binding them together would make a wording change risky.

Order is the main thing to preserve. MakeBuff must still run before the template is applied, because the skill refers to the status by identifier, and the prefab must be fetched only after ApplyTemplate. Both hold in the new Init. Inside AttachEffects the summon lookup still comes first, followed by the components on activationEffects, with the sound ahead of SpiritGuardiansVFXEffect. The null check on effectsTransform stays as well, so a skill without that child still gets no summon and no exception.

For callers nothing moves. Plugin.cs calls Init as a plain statement, and Init keeps its name, its public visibility, its empty parameter list and its Skill return value. The two new methods and the new constant are private, so they do not widen what other files can depend on. If the prefab lookup ever yielded null, the first access to skill.transform would still throw as it does now, only one call deeper.

A useful check would run Init with the game's resources loaded and assert that the returned skill has a child named "Effects" with one SpiritGuardiansSummonEffect on it, and that the activation object holds one ClericPlaceholderSound, with BundleName equal to CastAudioBundle, and one SpiritGuardiansVFXEffect. This probably needs the game running, since both the template and the prefab manager depend on it, so casting the skill once in play is the realistic way to confirm it.

@@ -186,6 +186,11 @@
     private const int ConjureID = 8100150;
 
     /// <summary>
+    /// Name of the skill's child transform that carries the effects run by the cast.
+    /// </summary>
+    private const string EffectsTransformName = "Effects";
+
+    /// <summary>
     /// Adds a new skill for the Cleric class Spirit Guardians to the game's resources.
     /// </summary>
     /// <returns>Spirit Guardians.</returns>
@@ -195,9 +200,21 @@
         // identifier.
         SpiritGuardiansStatusEffect.MakeBuff();
 
-        Transform effectsTransform;
-
-        SL_AttackSkill item = (new SL_AttackSkill()
+        CreateTemplate().ApplyTemplate();
+
+        Skill skill = ResourcesPrefabManager.Instance.GetItemPrefab(SpiritGuardiansID) as Skill;
+        AttachEffects(skill);
+
+        return skill;
+    }
+
+    /// <summary>
+    /// Describes the skill in terms of the item it is based on.
+    /// </summary>
+    /// <returns>The template, not yet applied.</returns>
+    private static SL_AttackSkill CreateTemplate()
+    {
+        return new SL_AttackSkill()
         {
             Name = "Spirit Guardians",
             Description = "Call forth radiant spirits to protect you, " +
@@ -226,7 +243,7 @@
             [
                 new SL_EffectTransform
                 {
-                    TransformName = "Effects",
+                    TransformName = EffectsTransformName,
                     Effects =
                     [
                         new SL_AddStatusEffect 
@@ -237,14 +254,18 @@
                     ]
                 }
             ]
-        });
-        item.ApplyTemplate();
-
-        Skill skill = ResourcesPrefabManager.Instance.GetItemPrefab(SpiritGuardiansID) as Skill;
-
+        };
+    }
+
+    /// <summary>
+    /// Adds the summon, cast audio and cast visuals to the skill once its template is applied.
+    /// </summary>
+    /// <param name="skill">The skill prefab to extend.</param>
+    private static void AttachEffects(Skill skill)
+    {
         // The summon effect is attached next to the status application, so it runs with the same
         // cast; a template without an Effects child gets no summon.
-        effectsTransform = skill.transform.Find("Effects");
+        Transform effectsTransform = skill.transform.Find(EffectsTransformName);
         if (effectsTransform != null)
         {
             effectsTransform.gameObject.AddComponent<SpiritGuardiansSummonEffect>();
@@ -256,7 +277,5 @@
         activationEffects.gameObject.AddComponent<ClericPlaceholderSound>()
             .BundleName = CastAudioBundle;
         activationEffects.gameObject.AddComponent<SpiritGuardiansVFXEffect>();
-
-        return skill;
     }
 }
